A unit of measure is hard to identify when it turns up in a log line or a debugger. NotApplicable carries an empty label, so printing its label gives nothing at all, and a label alone never says which member or which integer key is behind it. Each unit should be able to describe itself with its member name, key and label, with a missing label stated outright, and the debugger should show the same text. Debug builds should also complain when a unit is created with an unknown key, or without a label where one is expected. Existing labels and keys must stay as they are.

Each unit is built from a Values member and a label, and the constructor hands both to the base class, the member cast to int, and then does nothing more. After that point this class holds no record of which member it was given. Whoever wants to report a unit has to assemble the text from whatever the base exposes, and the member name is not among the things passed up.

The worst case is NotApplicable, whose label is string.Empty. A message that prints the label shows a gap, and a reader cannot tell whether the unit was NotApplicable or the message was simply put together wrongly. This is a common value to meet: the attribute lookup for units returns UnitsOfMeasure.NotApplicable on one of its paths, so it is just what turns up when somebody is asking why a property has no unit.

The key matters as well. Members of Values take implicit numbers in declaration order, so inserting one in the middle shifts the keys that follow. If a key held somewhere else stops matching, text that pairs name with number makes the shift obvious, while a label hides it. So I want three facts together: member name, key, label.

I keep the member and the label in two private readonly fields and add a public ToDiagnosticString method that formats them. For DollarPerMWHour, whose label is "$/MW·h", the label is all there is to print from this class's own declaration today; the new method gives DollarPerMWHour (1), label "$/MW·h". For NotApplicable the label prints as an empty string today, and the method gives NotApplicable (0), no label. The name and key are plain ASCII, so the unit can still be recognised if a log's encoding mangles the middle dot.

Overriding ToString would be the shorter route, but the base class probably already gives it a meaning, and code that shows units on screen may lean on that. Giving NotApplicable a visible label would be worse, since it would change what users see. A separate method leaves both alone. I also prefer a method to a public property, because some serializers pick up public properties by default and a diagnostic string has no place in serialized data. The DebuggerDisplay attribute calls the same method with the nq specifier, so the debugger shows the text without an extra pair of quotes and the two cannot drift apart.

The constructor is the right spot to catch a badly declared unit, because every instance passes through it. Two Debug.Assert calls do that. The first checks that the value is defined in Values, the second that the label is neither null nor empty unless the value is NotApplicable. Both messages end with the diagnostic text, which is why the fields are assigned before the assertions run. Since instances are created while the type initializes, an exception thrown there would reach the caller wrapped in a type initialization failure and would make the whole class unusable in release builds. Debug.Assert is compiled out when DEBUG is not defined, so release behaviour does not move, and a developer adding a unit still hears about the mistake.

A few edge cases follow from this. A value cast from an undefined number, say 99, has no member name, so the enum formats as its digits and the text begins 99 (99), which is clear enough inside the first assertion's message. A null label is treated like an empty one and reads as no label. A label made only of spaces passes the check, but it appears between quotes in the text, so it can still be noticed. The displayName parameter comment trails off in mid-sentence at present, and since the blank-label rule now belongs there, I state it in that place.

Tests should pin the exact text for NotApplicable and DollarPerMWHour, which covers both branches of the method. A further test could walk every unit and check that its text starts with the name of its own field followed by a space, which would catch an instance paired with the wrong Values member. It is also worth confirming that the label and key the base receives are the same as before; the constructor still passes the same two arguments, so I expect no difference there.

@@ -3,11 +3,18 @@
  * member of the nested Values enum, cast to int as its key, with the short label shown for that
  * unit, and only the protected constructor creates instances.
  */
+using System;
+using System.Diagnostics;
 using lornelix.Enumerations;
 using lornelix.Extensions;
 
 namespace lornelix.Data
 {
+	/// <summary>
+	/// The closed set of units. The debugger shows each one through <see cref="ToDiagnosticString" />,
+	/// for example DollarPerMWHour (1), label "$/MW·h", or NotApplicable (0), no label.
+	/// </summary>
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public class UnitsOfMeasure : Enumeration<UnitsOfMeasure, int>
 	{
 		/// <summary>
@@ -31,6 +38,17 @@
 			Percentage,
 		}
 
+		/// <summary>
+		/// The enum member and label this instance was created with, kept so that diagnostic text can
+		/// name the unit even when it has no label.
+		/// </summary>
+		private readonly Values unit;
+
+		private readonly string label;
+
+		/// <summary>
+		/// The one unit whose label is empty by design. The debug checks in the constructor exempt it.
+		/// </summary>
 		public static readonly UnitsOfMeasure NotApplicable = new UnitsOfMeasure(Values.NotApplicable, string.Empty);
 
 		public static readonly UnitsOfMeasure DollarPerMWHour = new UnitsOfMeasure(Values.DollarPerMWHour, "$/MW·h");
@@ -63,11 +81,34 @@
 		/// Initializes a new instance of the <see cref="UnitsOfMeasure" /> class.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <param name="displayName">Display name of the.</param>
+		/// <param name="displayName">The label shown for the unit. Only NotApplicable may leave it empty.</param>
 		protected UnitsOfMeasure(Values value, string displayName)
 			: base((int)value, displayName)
 		{
-			
+			this.unit = value;
+			this.label = displayName;
+
+			Debug.Assert(
+				Enum.IsDefined(typeof(Values), value),
+				"Unit of measure has a key outside Values: " + this.ToDiagnosticString());
+
+			Debug.Assert(
+				value == Values.NotApplicable || !string.IsNullOrEmpty(displayName),
+				"Unit of measure is missing its label: " + this.ToDiagnosticString());
+		}
+
+		/// <summary>
+		/// Describes the unit for log messages and the debugger: member name, key and label.
+		/// </summary>
+		/// <returns>The diagnostic text, which says so when the unit has no label.</returns>
+		public string ToDiagnosticString()
+		{
+			if (string.IsNullOrEmpty(this.label))
+			{
+				return string.Format("{0} ({1}), no label", this.unit, (int)this.unit);
+			}
+
+			return string.Format("{0} ({1}), label \"{2}\"", this.unit, (int)this.unit, this.label);
 		}
 	}
 }
